The balance game's result screen contradicts itself. The time is shown rounded to whole seconds, but the medal and kcal award are judged on the unrounded time. A 2.6 s round reads "3 sec." and earns nothing, and 19.8 s reads "20 sec." but gets bronze. The award should follow exactly the number the player sees, so the screen never shows a time and a medal that disagree.

In the balance branch of `Start`, the shown text comes from `string.Format("{0:0}", GlobalVar.tiempo_equilibrio)`, which rounds to whole seconds. The award chain compares the raw value against `3.0f`, `20.0f` and `30.0f`. The existing comment even spells out the consequence: 2.6 s shows as 3 sec. yet earns 0 Kcal, and 19.8 s shows as 20 sec. but gets bronze. The other two games have no such gap, because `saltos_comba` and `distance_cinta` are printed as they are and compared as they are. The bug is that this branch uses one value for display and another for judging.

I want a single rounded value that feeds both the text and the comparisons. I compute it once near the top of `Start`, next to the reload of `general_score`, so it is in scope for both the display `if` chain and the award chain. The custom format `{0:0}` rounds halves away from zero. `Mathf.Round` and `Mathf.RoundToInt` round halves to even, so 2.5 would become 2 there while the screen used to show 3. That is why I use `System.Math.Round` with `MidpointRounding.AwayFromZero`, fully qualified so no new `using` is needed. Then I format that rounded value instead of the raw one. Once the shown number and the compared number are the same variable, small differences in float formatting can no longer split them. I could have fixed this the other way, by showing truncated seconds or a decimal. That would change what players already see, and the display comment treats rounding as intended, so the award moves to match the display.

Examples, present and after. 2.6 s shows "3 sec." and gives 0 Kcal and no medal today. After the change it shows "3 sec." and gives bronze with 25 Kcal. 19.8 s shows "20 sec." with bronze and 25 Kcal today, and silver with 50 Kcal after. 29.5 s becomes 30 and earns gold instead of silver. 2.4 s rounds to 2 and still earns nothing. In effect the bounds on the raw time move down by half a second, to 2.5, 19.5 and 29.5. That is deliberate, because each band now starts exactly at the whole second the screen names.

Both the `< 3.0f` and `< 20.0f` tests and the silver test `>= 20.0f && < 30.0f` switch to the rounded value. Otherwise the silver band would still judge raw time and 19.8 would fall through oddly. The old comment above the chain becomes false, so I rewrite it to describe the new agreement. The display comment stays true. Nothing changes for juego 1 or 2, for the stored `general_score` format, or for the button handlers. Times are presumably never negative, so away-from-zero rounding behaves like ordinary half-up here.

A test should pin 2.4, 2.5, 2.6, 19.4, 19.5, 19.8, 29.4 and 29.5 seconds. For each it should check both the shown text and the medal sprite and kcal text, and confirm the award always sits in the band of the shown whole number.

@@ -19,6 +19,10 @@
 		// Reloaded from PlayerPrefs so each award adds to the saved total.
 		GlobalVar.best_score_general = PlayerPrefs.GetInt("general_score",0);
 
+		// Whole seconds, rounded half away from zero like the shown time, so the medal and the
+		// kcal award follow the number the player reads.
+		float segundos = (float)System.Math.Round(GlobalVar.tiempo_equilibrio, System.MidpointRounding.AwayFromZero);
+
 		if(GlobalVar.juego == 1){
 			score.text = "" + GlobalVar.saltos_comba + " skips";
 
@@ -27,7 +31,7 @@
 			
 		}else{
 			// Rounded for display, so 24.6 s shows as 25 sec.
-			score.text = string.Format("{0:0}", GlobalVar.tiempo_equilibrio) + " sec.";
+			score.text = string.Format("{0:0}", segundos) + " sec.";
 		}
 
 		if(GlobalVar.juego == 1){
@@ -94,11 +98,11 @@
 			}
 			
 		}else{
-			// Compared unrounded, so 2.6 s shows as 3 sec. yet earns 0 Kcal, and 19.8 s shows as
-			// 20 sec. but gets bronze.
-			if(GlobalVar.tiempo_equilibrio < 3.0f){
+			// Compared on the same rounded seconds that are shown, so 2.6 s shows as 3 sec. and
+			// earns bronze, and 19.8 s shows as 20 sec. and gets silver.
+			if(segundos < 3.0f){
 				calor.text = "" + 0 + " Kcal";
-			}else if(GlobalVar.tiempo_equilibrio < 20.0f){
+			}else if(segundos < 20.0f){
 				medalla.SetSprite("medallabronce");
 				calor.text = "" + 25 + " Kcal";
 
@@ -106,7 +110,7 @@
 				PlayerPrefs.SetInt("general_score", GlobalVar.best_score_general);
 				PlayerPrefs.Save();
 				
-			}else if(GlobalVar.tiempo_equilibrio >= 20.0f && GlobalVar.tiempo_equilibrio < 30.0f){
+			}else if(segundos >= 20.0f && segundos < 30.0f){
 				medalla.SetSprite("medallaplata");
 				calor.text = "" + 50 + " Kcal";
 
